The boneyard help always opens on the building description, so a player who wants to read about upgrades has to page forward first. Let the calling screen choose to open it directly on the first upgrade page. Existing callers should still get the description page.

Start takes only a container name. It resolves infoContainer, calls base.Start and then always swaps to descState. The first page is therefore fixed inside the method, and a screen that is about upgrades has no way to ask for anything else. The buildings tab starts this help with "ctn_ZombieInfo" and expects the description, so whatever I add has to leave that call as it is.

I want the choice to be an argument to Start that defaults to the present behaviour. A settable property would also work, but the machine can be started more than once, and a value left over from one opening would silently affect the next. A page number would be more general, but it would need range handling and would expose the order of the chain to callers. A plain yes or no for opening on the upgrades covers the need, and upgBunkbedsState is the natural target as the first upgrade page.

The order inside Start has to stay: container first, then base.Start, then the swap, because whichever page comes first looks up its labels in the container on entry. The bunkbeds page can safely be first. It enables its subtitle and upgrade labels itself, disables lbl_Desc and turns on btn_left, so it does not need the description page to have run. Its comment explains those calls only as cleanup after the description page, which stops being the whole story, so I will reword it. The notes on Start and on infoContainer need the same small care.

Today Start("ctn_ZombieInfo") swaps to descState, and it still will. Start("ctn_ZombieInfo", true) does not compile now; afterwards it swaps to upgBunkbedsState, with lbl_Desc off and the left arrow on. A test should pin down both openings, and also that pressing left after opening on the upgrades reaches the description page, which probably already works through the page's own click handling.

@@ -25,7 +25,7 @@
     private BoneyardUpgradesArrowsState upgArrowsState;
 
     /// <summary>
-    /// Holds every page label and both arrow buttons. It is null until Start(string) runs, so no
+    /// Holds every page label and both arrow buttons. It is null until Start runs, so no
     /// page state may be entered before that.
     /// </summary>
     private iGUIContainer infoContainer;
@@ -44,14 +44,23 @@
     }
 
     /// <summary>
-    /// The container is resolved before base.Start and the first swap because the description
-    /// page's EnterState immediately queries labels inside it.
-    /// </summary>
-    public void Start(string containerName)
+    /// The container is resolved before base.Start and the first swap because the first page's
+    /// EnterState immediately queries labels inside it. The view opens on the description page
+    /// unless openOnUpgrades is true, in which case it opens on the first upgrade page.
+    /// </summary>
+    public void Start(string containerName, bool openOnUpgrades = false)
     {
         infoContainer = LgiGUIManager.GetElement<iGUIContainer>(containerName);
         base.Start();
-        SwapState(descState);
+
+        if (openOnUpgrades)
+        {
+            SwapState(upgBunkbedsState);
+        }
+        else
+        {
+            SwapState(descState);
+        }
     }
 
     public override void Stop()
@@ -168,8 +177,9 @@
             lblSubtitle.setEnabled(true);
             lblUpgDesc.setEnabled(true);
 
-            // The description body was enabled by the first page, so it is hidden here. The
-            // subtitle and upgrade labels above are re-enabled because that page turned them off.
+            // The description page shows its body and turns the subtitle and upgrade labels off,
+            // so all three are set here. This page can also be the first one shown, so it relies
+            // on no other page having run.
             LgiGUIManager.GetElement<iGUILabel>("lbl_Desc", mainFsm.infoContainer).setEnabled(false);
 
             LgiGUIManager.GetElement<iGUIButton>("btn_left", mainFsm.infoContainer).setEnabled(true);
